The goods return, inventory and inventory recount senders each carry their own copy of the same DataCapture transaction handling around the local save that follows a successful send. The rule that only a transaction opened by the sender itself may be committed or rolled back is therefore written out three times, and a later correction to one copy can easily miss the others. That rule should live in one place, with all three senders relying on it. Saved data, order of work, exceptions and behaviour inside a caller's already open transaction must stay exactly as they are.

When a capture is kept after sending, the goods return, inventory and inventory recount senders all update local rows, and each one wraps that work in the same scaffolding. It asks DataAccess.IsInTransaction for EDatabase.DataCapture, begins a transaction if there is none, runs the updates in a try block, rolls back and rethrows on an exception, and commits afterwards. The flag isInTransaction is tested three times per sender, so the same decision appears nine times in total.

The scaffolding is correct today, so I am not repairing a fault. What bothers me is that it encodes an ownership rule: a transaction that was already open belongs to somebody else and must be neither committed nor rolled back here. If one of the three copies loses a negation during a later change, that sender starts finishing transactions it does not own, and nothing in the other two copies would reveal it.

I want one private method in the class, RunInDataCaptureTransaction, that takes the save work as a delegate. The three senders then say what they save, and the method says how the transaction is treated. The body of each try block already sits in braces at the right depth, so it becomes the body of a lambda without being reworked, which keeps the risk in the actual save logic close to nothing.

Inside the method I prefer to settle ownership once, at the top. If a transaction is already active, it invokes the delegate and returns. Otherwise it begins one, invokes the delegate in a try block, rolls back and rethrows on failure, and commits at the end. With that early return, everything below it is unconditional, so the rollback and the commit no longer need their own checks. That is easier to read than carrying a flag through three conditions.

I considered a disposable scope object instead. It would need an explicit completion call before the scope ends, and forgetting that call would silently roll back a good save. A delegate has no such step to forget. I also considered pulling the updates themselves into a shared routine, since the lines setting capture.WsId and clearing capture.TransactionId look the same for inventory and recount. That would depend on what the capture and item types have in common, which I would have to check first, and the goods return and inventory blocks also end with order handling.

Take a recount sent with no DataCapture transaction open, where an item update throws. Under the present lines isInTransaction is false, so BeginTransaction runs, the exception reaches the catch block, RollbackTransaction runs once, and the bare throw passes the same exception on; CommitTransaction is never reached. Under the new lines IsInTransaction returns false, so the early return is skipped, and the sequence is again one begin, one rollback and the same exception, with no commit.

Now take a goods return sent while a transaction is already open, with the order marking throwing at the end. Today isInTransaction is true, so no transaction is begun, the catch block skips the rollback, and the exception goes to the owner of the outer transaction. In the new method the first condition is true, the delegate is invoked directly, and the exception leaves it uncaught. The calls to DataAccess are the same in both: no begin, no rollback and no commit.

Some smaller points of order deserve care. BeginTransaction stands outside the try block now, so a failure to begin does not trigger a rollback, and I keep it outside. CommitTransaction also stands after the try block, so a failing commit propagates without a rollback attempt, and I keep that too. Moving either call inside would look harmless but would change what happens on failure, and that is not the purpose here. The rethrow stays a bare throw so the original exception object survives; its stack trace merely gains the frames of the method and the lambda.

The lambdas capture the local wsCapture, because the remote id is written from it. That local is probably also handed to the service by ref in the inventory senders, and C# allows a captured local to be passed that way; ref and out parameters, by contrast, cannot be captured. The delegate runs synchronously, before the method returns, so the captured values cannot change underneath it and nothing outlives the save.

The comments have to follow the code. The goods return sender explains the ownership rule in three notes next to the lines that implement it. Once those lines are gone from the sender, the notes would describe something that is no longer there, so the explanation moves to the summary of the new method. The note about marking the order inside the same transaction remains accurate and stays beside the SetOrderIsSendedAfterSending call.

Callers have nothing to adapt. SmartUtilWs calls all three senders, and the survey code also calls the inventory and recount senders for linked captures; their signatures do not change. Whether any of those callers holds a DataCapture transaction of its own still has to be checked, but both situations are handled as before. The new method is private, and I write its parameter type as System.Action so it cannot be confused with any similarly named type in the imported namespaces.

A test should pin down the four combinations: transaction already open or not, and save work succeeding or throwing. With none open, success gives one begin and one commit, and failure gives one begin, one rollback and the original exception. With one open, neither case touches begin, commit or rollback, and the failure still reaches the caller. I would run these through each of the three senders, because that also proves that each hands its whole save, including the order marking where it exists, to the shared handling.

@@ -367,16 +367,7 @@
             }
             else
             {
-                // Opens a transaction only when none is active, so this method can run inside a
-                // caller's transaction without committing or rolling back on its behalf.
-                var isInTransaction     = DataAccess.IsInTransaction(EDatabase.DataCapture);
-
-                if (!isInTransaction)
-                {
-                    DataAccess.BeginTransaction(EDatabase.DataCapture);
-                }
-
-                try
+                RunInDataCaptureTransaction(() =>
                 {
                     // Records the remote id and clears the transaction id once the service has
                     // accepted the capture.
@@ -417,25 +408,7 @@
                     // Marking the order runs inside the same transaction, so a failure there also
                     // rolls back the capture and item updates.
                     SetOrderIsSendedAfterSending(action, capture, orderType, orderItemType);
-                }
-                catch (Exception)
-                {
-                    // Rolls back only a transaction this method began; the rethrow leaves an outer
-                    // transaction to its owner.
-                    if (!isInTransaction)
-                    {
-                        DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                    }
-
-                    throw;
-                }
-
-                // The commit is reached only when no exception occurred and only for a transaction
-                // started here.
-                if (!isInTransaction)
-                {
-                    DataAccess.CommitTransaction(EDatabase.DataCapture);
-                }
+                });
             }
 
             // Runs after either branch and counts every item, deleted ones included. For example,
@@ -580,14 +553,7 @@
             }
             else
             {
-                var isInTransaction     = DataAccess.IsInTransaction(EDatabase.DataCapture);
-
-                if (!isInTransaction)
-                {
-                    DataAccess.BeginTransaction(EDatabase.DataCapture);
-                }
-
-                try
+                RunInDataCaptureTransaction(() =>
                 {
                     capture.WsId = wsCapture.id.ToString();
                     capture.TransactionId = null;
@@ -644,21 +610,7 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    if (!isInTransaction)
-                    {
-                        DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                    }
-
-                    throw;
-                }
-
-                if (!isInTransaction)
-                {
-                    DataAccess.CommitTransaction(EDatabase.DataCapture);
-                }
+                });
             }
 
             SmartUtil.CurrentSmartForm.SetPrefValue("sentItemsCount", SmartUtil.CurrentSmartForm.GetPrefValue<int>("sentItemsCount", 0) + capture.Items.Count);
@@ -743,14 +695,7 @@
             }
             else
             {
-                var isInTransaction     = DataAccess.IsInTransaction(EDatabase.DataCapture);
-
-                if (!isInTransaction)
-                {
-                    DataAccess.BeginTransaction(EDatabase.DataCapture);
-                }
-
-                try
+                RunInDataCaptureTransaction(() =>
                 {
                     capture.WsId = wsCapture.id.ToString();
                     capture.TransactionId = null;
@@ -782,25 +727,39 @@
                             SmartUtil.CurrentItem    = item;
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    if (!isInTransaction)
-                    {
-                        DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                    }
-
-                    throw;
-                }
-
-                if (!isInTransaction)
-                {
-                    DataAccess.CommitTransaction(EDatabase.DataCapture);
-                }
+                });
             }
 
             // Same sent-item counter as the other senders, increased after either branch.
             SmartUtil.CurrentSmartForm.SetPrefValue("sentItemsCount", SmartUtil.CurrentSmartForm.GetPrefValue<int>("sentItemsCount", 0) + capture.Items.Count);
+        }
+
+        /// <summary>
+        /// Runs the given local updates inside a DataCapture transaction. A transaction that is
+        /// already active is reused and left to its owner; only one begun here is committed, or
+        /// rolled back before the exception is rethrown.
+        /// </summary>
+        private static void RunInDataCaptureTransaction(System.Action saveChanges)
+        {
+            if (DataAccess.IsInTransaction(EDatabase.DataCapture))
+            {
+                saveChanges();
+                return;
+            }
+
+            DataAccess.BeginTransaction(EDatabase.DataCapture);
+
+            try
+            {
+                saveChanges();
+            }
+            catch (Exception)
+            {
+                DataAccess.RollbackTransaction(EDatabase.DataCapture);
+                throw;
+            }
+
+            DataAccess.CommitTransaction(EDatabase.DataCapture);
         }
 
         /// <summary>
